A document deficiency can only be turned into an adapter deficiency with the status it already has. Work that starts from a document deficiency and has to send a status change therefore has no direct way to state the new status, although other deficiencies can already be converted that way. Make this possible for document deficiencies too, keeping their own document and assigned physician. Existing conversions must give the same results.

The conversion for a DocumentDeficiency takes nothing but the deficiency and always fills the status from toAdapterStatus(deficiency.Status). That suits reporting a deficiency as it stands, but not announcing what it should become. The comment on the IDeficiencyPopDeficiency conversion says that a status change goes through an overload meant for it, so the idea is already established here; the document side just has no counterpart. A caller holding a DocumentDeficiency would have to build the OnBaseDeficiency by hand and repeat the mapping of the type, or alter the status on the source object before converting it, which is worse.

I am adding an overload of the same name that takes the deficiency and a DeficiencyStatus. It needs no physician argument, because a DocumentDeficiency carries PhysicianAssignedID and the present conversion already relies on it. Asking for a physId here would only let a caller contradict the record. The parameter is the adapter's own status type and not the OnBase one, since the caller is choosing what the adapter receives, and a value that is passed straight through cannot be lost in a mapping. The existing conversion then calls the new one with the mapped current status, the same shape the IDeficiencyPopDeficiency conversion has, so the field order is written once for document deficiencies.

Take a deficiency with ID 12, DocumentID 340 and PhysicianAssignedID 7. Today the only result is 12, 340, 7, the adapter form of its current status, and the mapped type. The call without a status still gives exactly that, because the same toAdapterStatus result is now handed on as newStatus. Calling the new overload with a different status gives 12, 340, 7, that status, and the same mapped type. The source object is only read, so its own Status is still the old one afterwards.

Overload resolution deserves a thought, since the names are shared. The IDeficiencyPopDeficiency conversion with one extra argument takes a long, and a long variable does not convert implicitly to an enum, so an ordinary call with a physician id cannot drift to the new method. The new overload does not check whether the requested status makes sense after the current one; it is a mapping, and whether a transition is allowed is probably decided where the change is requested. I state in its summary that the current status is ignored, so nobody expects such a check.

One comment has to move with this. It points to "the overload below" for status changes, which becomes ambiguous once a document overload sits beneath it, so it should identify the overload by its arguments. A test should pin down that the call without a status matches today's values in all five fields, and that the call with a status differs from it in the status alone, including when the status passed equals the current one and both results agree.

@@ -25,20 +25,34 @@
     internal static class DeficiencyPopDeficiencyExtensions
     {
         /// <summary>
-        /// Keeps the current status; the overload below is used when sending a status change.
+        /// Keeps the current status; the overload that takes both a physician and a status is used
+        /// when sending a status change.
         /// </summary>
         public static IOnBaseDeficiency ToDeficiencyAdapterDeficiency(this IDeficiencyPopDeficiency deficiency, long physId)
         {
             return ToDeficiencyAdapterDeficiency(deficiency, physId, toAdapterStatus(deficiency.Status));
         }
 
+        /// <summary>
+        /// Keeps the current status; the overload that takes only a status is used when sending a
+        /// status change for a document deficiency.
+        /// </summary>
         public static IOnBaseDeficiency ToDeficiencyAdapterDeficiency(this DocumentDeficiency deficiency)
+        {
+            return ToDeficiencyAdapterDeficiency(deficiency, toAdapterStatus(deficiency.Status));
+        }
+
+        /// <summary>
+        /// The document and the assigned physician come from the deficiency. Its current status is
+        /// ignored and left as it is; only the result carries newStatus.
+        /// </summary>
+        public static IOnBaseDeficiency ToDeficiencyAdapterDeficiency(this DocumentDeficiency deficiency, DeficiencyStatus newStatus)
         {
             return new OnBaseDeficiency(
                 deficiency.ID,
                 deficiency.DocumentID,
                 deficiency.PhysicianAssignedID,
-                toAdapterStatus(deficiency.Status),
+                newStatus,
                 toAdapterType(deficiency.Type));
         }
 
